Adding a connection and updating one each spell out how the API key, secret and passphrase are encrypted into the stored entry, including the rule that a missing passphrase is stored as an empty string. The rule should be stated once, so that the two paths cannot drift apart when it changes. Saved entries, previews and market types must come out as they do today.

Both Add and Update turn a set of credentials into the same three stored fields: EncryptedApiKey, EncryptedSecretKey and EncryptedPassphrase. Each one calls EncryptField for the key and the secret, asks GetPassphrase for the passphrase, and then applies the same conditional: encrypt it if it is non-empty, otherwise store string.Empty. The only difference is form, since Add does this inside an object initializer and Update does it by assignment. Nothing ties the two copies together, so a later change to how one field is stored could easily reach new entries and miss updated ones.

I want one private method that takes the model and the credentials and fills those three fields. Update already has a model to assign to, and Add can build its model with the metadata first and then pass it in. Extracting only the passphrase conditional would be smaller, but it would leave the key and secret pair written twice, and those belong to the same step. Going further and sharing the preview and market types would be wrong. Add takes both from the connection it is given, while Update computes the preview with MaskKey and reads the market types from the new credentials. The comments in Update point out those differences, so these assignments stay where they are.

Order deserves some care. In Add the encryption has to happen before the model joins the cache, because an exception from the encryption service must not leave a half-filled entry behind. Calling the method straight after the initializer keeps that. In Update the model is an existing entry, and the key, secret and passphrase are assigned in that sequence today; I keep the same sequence, so a failure partway leaves the same state as now. The one shift is that Add now copies the market types before encrypting rather than after, which only matters if both steps would throw, and then only for which exception surfaces.

Take credentials with key "abcdefgh", secret "s1" and passphrase "p1". Under the present lines both paths store the encrypted form of each of the three values, and under the new lines they do the same through the shared method. With a null or empty passphrase, both paths store an empty EncryptedPassphrase today and still will, without calling the encryption service for it. The JSON property names and the model itself are untouched, so existing files are unaffected.

A test should use a substitute encryption service that returns a recognisable, reversible value, then add one connection with a passphrase and one without, and check the stored fields of each. It should then update both with swapped credentials, so that one gains a passphrase and the other loses it. The second case matters most: the old encrypted passphrase has to be replaced by an empty string, not left in place. Since the registration is of INamedConnectionStorage and the new method is private, callers have nothing to adjust.

@@ -118,7 +118,6 @@
         {
             await EnsureCacheLoaded().ConfigureAwait(false);
 
-            var passphrase = GetPassphrase(credentials);
             // The caller's IsActive is stored as given and other connections of the same exchange
             // keep their flags; only SetActive clears them. An existing entry with the same Id is
             // not replaced.
@@ -129,15 +128,12 @@
                 ExchangeId = connection.ExchangeId,
                 IsActive = connection.IsActive,
                 ApiKeyPreview = connection.ApiKeyPreview,
-                EncryptedApiKey = EncryptField(credentials.ApiKey),
-                EncryptedSecretKey = EncryptField(credentials.SecretKey),
-                EncryptedPassphrase = !string.IsNullOrEmpty(passphrase)
-                    ? EncryptField(passphrase)
-                    : string.Empty,
                 ValidMarketTypes = connection.ValidMarketTypes.ToList(),
                 CreatedAt = connection.CreatedAt,
                 IsDemo = connection.IsDemo
             };
+            // Runs before the model joins the cache, so a failed encryption leaves no entry behind.
+            EncryptInto(model, credentials);
 
             // The cache changes before the save, so if SaveAsync throws, the entry stays in memory
             // without being on disk.
@@ -168,12 +164,7 @@
             // The preview is recomputed from the new key, whereas Add takes it from the caller's
             // connection.
             model.ApiKeyPreview = MaskKey(newCredentials.ApiKey);
-            model.EncryptedApiKey = EncryptField(newCredentials.ApiKey);
-            model.EncryptedSecretKey = EncryptField(newCredentials.SecretKey);
-            var passphrase = GetPassphrase(newCredentials);
-            model.EncryptedPassphrase = !string.IsNullOrEmpty(passphrase)
-                ? EncryptField(passphrase)
-                : string.Empty;
+            EncryptInto(model, newCredentials);
             // Here market types come from the credentials; Add takes them from the connection
             // instead.
             model.ValidMarketTypes = newCredentials.ValidMarketTypes.ToList();
@@ -418,6 +409,20 @@
                 => new BitgetCredentials(exchangeId, apiKey, secretKey, passphrase ?? string.Empty),
             _ => new ExchangeCredentials(exchangeId, apiKey, secretKey)
         };
+    }
+
+    /// <summary>
+    /// Fills the model's three encrypted fields from the credentials. The key preview and market
+    /// types are left to the caller, because Add and Update take them from different sources.
+    /// </summary>
+    private void EncryptInto(ConnectionJsonModel model, ExchangeCredentials credentials)
+    {
+        model.EncryptedApiKey = EncryptField(credentials.ApiKey);
+        model.EncryptedSecretKey = EncryptField(credentials.SecretKey);
+        var passphrase = GetPassphrase(credentials);
+        model.EncryptedPassphrase = !string.IsNullOrEmpty(passphrase)
+            ? EncryptField(passphrase)
+            : string.Empty;
     }
 
     private string EncryptField(string value) => _encryptionService.Encrypt(value);
